On the SQL type page, going back, choosing another connection and moving forward again while the first table listing is still running can leave the wizard with the wrong tables. The earlier listing still stores its result when it completes, so the previous connection's tables can replace the current ones. If that database has a single table, it is also selected for the new connection. Once the page is entered again going forward, results from an earlier visit must have no effect on the loaded tables or the selection. A normal single visit should behave as it does now.

On forward activation the page takes the selected record set, clears its table selection, sets LoadedTables to null and makes a new CancellationTokenSource. The source from the previous visit is simply overwritten. Nothing here calls Cancel on it, so the token held by the earlier load never reports cancellation, and the checks in the load bodies cannot stop that load.

The second half of the cause is in the table load. Inside the lock it assigns LoadedTables straight away, with no question about whether the load is still wanted. A listing against a slow server can easily outlast a quick Back and Forward, and its assignment then lands on state that belongs to the new visit. The lock makes each write orderly, but it does not tell an old write from a current one.

Take a first connection whose database holds only ORDERS and a second that holds CUSTOMERS and INVOICES. If the first listing returns last, LoadedTables ends up as ORDERS alone, and ORDERS becomes the only selection on the second record set. If it returns first, the second listing does correct LoadedTables, but the comment there says that with several tables the selection stays empty, which assumes it was empty already. ORDERS probably stays selected. With the new lines the first load finds its token canceled inside the lock and returns false in both orders, so LoadedTables holds CUSTOMERS and INVOICES and the selection stays empty.

Canceling alone is not enough, because a token read before the slow listing says nothing about what happens during it. The table load therefore has to look again once it holds _updateLock, immediately before it stores anything. The activation has to cancel the old source and reset the state under that same lock. Either the old load stores first and the reset wipes it out, or the reset comes first and the old load sees the cancellation. There is no gap between the two.

I considered canceling when the page is left, but leaving forward is also leaving, and a load still under way at that point is still useful to the next page. Coming back with Back is meant to keep the earlier tables too. Only a new forward activation makes the old result worthless, so that is where the cancellation belongs. Comparing connections before storing would be weaker, since two visits can use the same connection and the older load should still lose.

The column load has a smaller form of the same problem: it checks the token and then reads _recordSet several times, and an activation in between could swap the field under it. I make the check and take the record set into a local within one lock, then use that local for the count, the connection and the tables. ListColumns itself stays outside the lock, so the lock is not held across a database call. A column listing already in progress is not interrupted. It goes on working with the record set it was given, and if both visits share that object it can still see the selection change. That is a narrower matter, which I leave alone.

For a single visit nothing changes in the outcome. There is no earlier source to cancel, the token is live at the second check, and a lone ORDERS table is stored and selected as before. A canceled table load returns false with no error set by the cancellation itself. The comment on _cancelSource says each token is checked only once, which stops being true, so it needs rewording, and the wider role of _updateLock deserves a note.

A test should use a schema engine whose first ListTables call blocks until released. Activate forward, switch the record set, activate forward again, then release the first call both before and after the second completes. In each order LoadedTables should hold the second connection's two tables and SelectedTables should be empty. A further case with one activation and one table should confirm that the table is still selected and its columns are requested.

@@ -36,10 +36,15 @@
         private bool _generatedSql;
         private bool _canTestSql;
         /// <summary>
-        /// Created on activation, or by ValidateTransition if still null. Each load body checks its
-        /// token only once, at the start.
+        /// Created on activation, or by ValidateTransition if still null. The next forward
+        /// activation cancels it. Each load body checks its token at the start, and
+        /// LoadTablesTaskBody checks it again before it stores its tables.
         /// </summary>
         private CancellationTokenSource _cancelSource;
+        /// <summary>
+        /// Also held while an activation replaces _recordSet and _cancelSource, so a load that finds
+        /// its token still live inside the lock belongs to the current _recordSet.
+        /// </summary>
         private object _updateLock = new object();
         #endregion
 
@@ -151,15 +156,29 @@
                 return;
             }
 
-            this._recordSet = this.ConnectionOptions.SelectedRecordSet;
-            if (this._recordSet != null)
-            {
-                this._recordSet.SelectedTables.Clear();
-            }
-
-            this.ConnectionOptions.LoadedTables = null;
-            this._cancelSource = new CancellationTokenSource();
-            CancellationToken cancelToken = this._cancelSource.Token;
+            CancellationToken cancelToken;
+            // A load from an earlier visit may still be running against the previous connection.
+            // Canceling it in the same lock that resets the state keeps it from storing its tables
+            // afterwards.
+            lock (this._updateLock)
+            {
+                if (this._cancelSource != null)
+                {
+                    this._cancelSource.Cancel();
+                }
+
+                this._cancelSource = new CancellationTokenSource();
+                cancelToken = this._cancelSource.Token;
+
+                this._recordSet = this.ConnectionOptions.SelectedRecordSet;
+                if (this._recordSet != null)
+                {
+                    this._recordSet.SelectedTables.Clear();
+                }
+
+                this.ConnectionOptions.LoadedTables = null;
+            }
+
             Exception error = null;
 
             // Columns load only after tables. The final enable refresh is given NotOnFaulted and
@@ -290,6 +309,13 @@
 
             lock (this._updateLock)
             {
+                // The listing can outlast the visit that started it. A newer activation has then
+                // canceled the token, and these tables must not replace its state.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 this.ConnectionOptions.LoadedTables = tables;
                 // A database with one table, such as "ORDERS", gets that table marked in use and
                 // made the only selection. With zero or several tables the selection stays empty
@@ -311,19 +337,26 @@
         private bool LoadColumnsTaskBody(CancellationToken token, out Exception error)
         {
             error = null;
-            if (token.IsCancellationRequested)
-            {
-                return false;
+            RecordSetDescriptor recordSet;
+            lock (this._updateLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // With the token still live, _recordSet is the one this load was started for.
+                recordSet = this._recordSet;
             }
 
             // Columns are loaded only for a single selected table. Any other case returns true so
             // the chain treats it as success.
-            if ((this._recordSet == null) || (this._recordSet.SelectedTables.Count != 1))
+            if ((recordSet == null) || (recordSet.SelectedTables.Count != 1))
             {
                 return true;
             }
 
-            return this.SchemaEngine.ListColumns(this._recordSet.Connection, this._recordSet.SelectedTables, out error);
+            return this.SchemaEngine.ListColumns(recordSet.Connection, recordSet.SelectedTables, out error);
         }
         #endregion
     }
